The unhandled-exception test can pass without proving anything about the current run. Its log checks search every .log file in the shared WBM folder, and that folder keeps the logs of every earlier run, so earlier runs of this same test already supply an "OdbcException" entry and the same message text. The checks should look only at log text written since the database was broken, so that a run which stops logging or logs something else fails. Reading the logs also has to tolerate the running program still holding a log file open.

`ReadLog` joins the full text of every `*.log` file under `WbmPath("logs")` by calling `File.ReadAllText` on each one. In `UnhandledExceptionIsLoggedAndShown` it is used twice. The callback asserts that the text from `ProgramRunner.CloseMessageBox(main)` is contained in the log. The condition passed as the second argument checks `ReadLog().Contains("OdbcException")`. Both checks search everything ever written to that folder.

The header comment says all tests share the folder on disk. Only `FirstStartCopiesTheUserFilesAndOpensMainLaterStartsOverwriteNone` deletes it, and test order is not fixed. Once the exception test has passed a single time, the logs hold an OdbcException entry and that run's message text. Take a second run where the broken template no longer produces a logged exception, or where the box shows a text the program never logs. Today the old lines still satisfy both `Contains` checks, so the test passes. With the checks limited to new text, the search covers only what this run wrote, and both cases fail as they should. The defect is that both checks can be satisfied by history.

The fix is to record where every log file ends just before the broken run starts. After that, only the text that follows those points is read. I could delete the logs folder first, as the first test deletes the whole WBM folder. But the program may hold a log file open, and deletion could fail or lose the file handle the logger writes to. A snapshot of sizes avoids touching files the program owns.

A new helper records each file's length in bytes, keyed by full path. `ReadLog` gains an overload that takes this map and, for each file, seeks to the recorded offset and reads to the end. A file that did not exist at snapshot time has no entry and is read whole, which covers a logger that starts a new file per day or per run. A file that has become shorter than its recorded size was probably rotated or truncated, so it is also read from the start. The parameterless `ReadLog()` keeps its meaning by passing an empty map. The first test calls it after a run that follows deleting the folder, where everything is new anyway, so its check does not change.

The reading itself also changes. `File.ReadAllText` opens with read-only sharing, and the callback runs while `Main` is open. That is exactly when the program's logger is most likely to hold the current log open for writing, which would make the read throw instead of returning text. Opening a `FileStream` with `FileShare.ReadWrite` lets the test read alongside the writer. Offsets are in bytes because `FileInfo.Length` and `Seek` work in bytes. A `StreamReader` started at that offset decodes from there. It skips a leading byte order mark only when it starts at zero, which is the case for new or truncated files.

If the logs folder does not exist, the new code returns an empty string or an empty map instead of throwing `DirectoryNotFoundException`. This does not loosen anything. An empty log makes every `Contains` check in the exception test fail, just as the exception made the test fail before.

In the exception test, the snapshot is taken after the ordinary warm-up run and after the template is overwritten, right before the `try`. Both lambdas then use `ReadLog(before)`. The warm-up run's own log lines are therefore excluded as well, and only the run against the broken template counts. Because the `finally` block restores the template, the next run of the test starts from a valid database. It will also take a fresh snapshot, so its log text cannot lean on this run's text either.

Here is an example. Say the log holds 4,000 bytes, including an OdbcException from yesterday. Today the broken run appends nothing. Today `ReadLog()` returns all 4,000 bytes and the condition is true. With the change, `ReadLog(before)` reads from offset 4,000, returns an empty string, and the condition is false. If the run appends 300 bytes that contain the exception and the shown text, only those 300 bytes are searched, and both checks pass on their own merit. The change needs `System.Collections.Generic` for the dictionary.

@@ -5,6 +5,7 @@
  * with a message box, and a broken template database makes a logged and shown error. All tests
  * share that folder on disk, so each one relies on files that earlier runs left there.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -24,10 +25,49 @@
             return Path.Combine(new[] { ProgramRunner.Personal, "WBM" }.Concat(names).ToArray());
         }
 
+        private static Dictionary<string, long> LogSizes()
+        {
+            // Records how many bytes each .log file holds right now, so ReadLog can skip them later.
+            if (!Directory.Exists(WbmPath("logs")))
+            {
+                return new Dictionary<string, long>();
+            }
+            return Directory.GetFiles(WbmPath("logs"), "*.log").ToDictionary(file => file, file => new FileInfo(file).Length);
+        }
+
         private static string ReadLog()
         {
-            // Joins the text of every .log file so one Contains call can search all logs at once.
-            return string.Concat(Directory.GetFiles(WbmPath("logs"), "*.log").Select(File.ReadAllText));
+            return ReadLog(new Dictionary<string, long>());
+        }
+
+        private static string ReadLog(Dictionary<string, long> since)
+        {
+            // Joins the text written to every .log file after the sizes in since were taken, so one
+            // Contains call can search all new log lines at once. Files that did not exist then, or
+            // that have shrunk since, are read whole.
+            if (!Directory.Exists(WbmPath("logs")))
+            {
+                return string.Empty;
+            }
+            return string.Concat(Directory.GetFiles(WbmPath("logs"), "*.log").Select(file => ReadLogFrom(file, since)));
+        }
+
+        private static string ReadLogFrom(string file, Dictionary<string, long> since)
+        {
+            // The program may still hold the log open for writing, so share read and write access.
+            using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                long start;
+                if (!since.TryGetValue(file, out start) || start > stream.Length)
+                {
+                    start = 0;
+                }
+                stream.Seek(start, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
         }
 
         [Fact]
@@ -82,11 +122,14 @@
             ProgramRunner.Run(main => { });
             string template = WbmPath("db", "template.wbmgame");
             File.WriteAllText(template, "not a database");
+            // Only log text written from here on counts; earlier runs of this test already left an
+            // OdbcException and their own message texts in the shared logs.
+            Dictionary<string, long> before = LogSizes();
             try
             {
-                // The shown message text must also appear in the log; the second argument is a
-                // condition on the log, that an OdbcException was written.
-                ProgramRunner.Run(main => Assert.Contains(ProgramRunner.CloseMessageBox(main), ReadLog()), () => ReadLog().Contains("OdbcException"));
+                // The shown message text must also appear in the log written by this run; the second
+                // argument is a condition on that log, that an OdbcException was written.
+                ProgramRunner.Run(main => Assert.Contains(ProgramRunner.CloseMessageBox(main), ReadLog(before)), () => ReadLog(before).Contains("OdbcException"));
             }
             finally
             {
